Copying a paragraph into a second-level header moves its paragraph number up by the offset the caller gives. When number plus offset no longer fits the field, nothing complains: in a default build the copy comes back with a wrong, usually negative number and looks like a good one. Make every copier that produces a second-level paragraph refuse such a copy with an argument error. It should name the offset and state the source number, the offset, the target header and the allowed range. Copies whose number fits must get the same number as today.

Each of the six copiers works out the new number in place, as the source's ParagraphID plus appendMaxParagraphID, inside the object initializer. Both operands are int and nothing checks the sum. C# evaluates such an addition without overflow checking unless the project asks for it, so a sum that is too large wraps around to the other end of the range and is stored as if it were valid.

Take a source numbered 2147483640 and an offset of 10. The true sum is 2147483650, three more than an int can hold, so under the present lines the copy gets ParagraphID -2147483646. The caller receives an ordinary object and has no sign that anything went wrong. The purpose of the offset, as the property comment says, is to place copies after the numbers already in the header; this copy lands in front of all of them. With the new lines the same input throws an ArgumentOutOfRangeException whose message gives 2147483640, 10, the target header's SecondLevelId, the result 2147483650 and the two int limits.

An everyday input shows that nothing else moves. A source numbered 2 with an offset of 10 gives 12 today and gives 12 afterwards, and with the default offset of 0 the number is kept as it is. The comment's own example, where 1, 2 and 3 with an offset of 5 become 6, 7 and 8, also holds unchanged.

The smallest remedy would be to wrap each addition in checked(...). That does stop the wrong number, but the resulting OverflowException only says that an arithmetic operation overflowed. It would surface from an initializer that assigns dozens of fields, and whoever reads the log would still have to find out which paragraph, which offset and which header were involved. Those three values are what the person fixing the data or the call needs, so I want them in the message.

I therefore put the calculation in one private method, ShiftParagraphID, and let all six initializers call it. It adds in long, where two int values can never overflow, compares the result with int.MinValue and int.MaxValue, and only then casts back. Writing the check out six times would invite the copies to drift apart, and the initializers already repeat plenty. Being private, the method adds nothing to what other code can call.

For the exception type I choose ArgumentOutOfRangeException over OverflowException. The offset is the one value the caller picks freely for the call, and this type carries both the parameter name and the actual value, so appendMaxParagraphID is identified even by code that never parses the text. Should the project already be built with overflow checking, callers would see this type where they now see OverflowException; I consider that unlikely, but it is worth a look in the build settings.

The bounds need care. Exactly int.MaxValue must still be accepted, because it fits: 2147483640 with an offset of 7 gives 2147483647 and passes, while an offset of 8 is the first that fails. The lower side matters as well, since the offset is a signed int and a caller can pass a negative one. A result below int.MinValue is refused in the same way. A negative result that does fit, such as 3 with an offset of -5 giving -2, goes through as it does now. Whether negative numbers make sense in a header is a separate question, and rejecting them here would change results that callers get today.

The throw happens while the initializer is still running, so no half-filled paragraph reaches the caller; the variable q is never assigned. A caller that copies a whole list will now stop at the offending paragraph where it used to carry on with a wrong number. That is the intended difference, though code that stores copies one by one probably ought to be checked for how it deals with the ones already made. The helper reads the destination header only when it builds the message, so a successful copy does no additional work on it.

The comment on ParagraphID describes the offset and its default but says nothing about the limit, so it gains a sentence about the exception. No property changes its name or type. That matters because the fifth-level paragraph class reads the active-column fields from a DocumentParagraph_L02, and an existing test creates one with nothing but ObjectGuid set; both keep working as they are.

Tests should cover each of the six copiers, since each has its own call and one could be missed. For each I would pin a normal shift, 2 and 10 giving 12, then the last accepted value, 2147483640 and 7, then the first refused one, 2147483640 and 8. The refused case should assert that ParamName is appendMaxParagraphID and that the message contains the source number and the target's SecondLevelId. One more case, int.MinValue with an offset of -1, covers the lower bound.

@@ -55,7 +55,8 @@
 				/// appendMaxParagraphID. For example, with an offset of 5, source paragraphs 1, 2
 				/// and 3 become 6, 7 and 8, placed after existing numbers up to 5. With the default
 				/// offset of 0 the number is kept as is, and two copies into one header then share
-				/// it.
+				/// it. An offset that would take the number outside the int range makes the copier
+				/// throw an ArgumentOutOfRangeException, so a copy never gets a wrapped number.
 				/// </summary>
 				public int ParagraphID { get; set; }
 				
@@ -440,7 +441,7 @@
         NVarchar2_20 = copysource_DP_L01.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L01.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L01.NVarchar2_255,
-        ParagraphID = copysource_DP_L01.ParagraphID+ appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L01.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L01.RDParagraph01,
  
@@ -535,7 +536,7 @@
         NVarchar2_20 = copysource_DP_L02.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L02.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L02.NVarchar2_255,
-        ParagraphID = copysource_DP_L02.ParagraphID + appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L02.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L02.RDParagraph01,
  
@@ -628,7 +629,7 @@
         NVarchar2_20 = copysource_DP_L03.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L03.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L03.NVarchar2_255,
-        ParagraphID = copysource_DP_L03.ParagraphID + appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L03.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L03.RDParagraph01,
  
@@ -720,7 +721,7 @@
         NVarchar2_20 = copysource_DP_L04.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L04.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L04.NVarchar2_255,
-        ParagraphID = copysource_DP_L04.ParagraphID + appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L04.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L04.RDParagraph01,
  
@@ -812,7 +813,7 @@
         NVarchar2_20 = copysource_DP_L05.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L05.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L05.NVarchar2_255,
-        ParagraphID = copysource_DP_L05.ParagraphID + appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L05.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L05.RDParagraph01,
  
@@ -903,7 +904,7 @@
         NVarchar2_20 = copysource_DP_L06.NVarchar2_20,
         NVarchar2_100 = copysource_DP_L06.NVarchar2_100,
         NVarchar2_255 = copysource_DP_L06.NVarchar2_255,
-        ParagraphID = copysource_DP_L06.ParagraphID + appendMaxParagraphID,
+        ParagraphID = ShiftParagraphID(copysource_DP_L06.ParagraphID, appendMaxParagraphID, destination_DocumentHeader_L02),
 
         RDParagraph01 = copysource_DP_L06.RDParagraph01,
  
@@ -924,6 +925,37 @@
 }
 
 
+		/// <summary>
+		/// Works out the paragraph number of a copy: the source number plus the offset. All six
+		/// Duplicate methods use it, so an offset that does not fit is reported the same way
+		/// whatever level the source comes from.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The shifted number is outside the int range of ParagraphID. The message names the
+		/// source number, the offset and the destination header.
+		/// </exception>
+		private static int ShiftParagraphID(int sourceParagraphID, int appendMaxParagraphID, DocumentHeader_L02 destination_DocumentHeader_L02)
+		{
+			// Two int values always fit into a long, so this sum is exact and can be compared with
+			// the int limits.
+			long shiftedParagraphID = (long)sourceParagraphID + appendMaxParagraphID;
+
+			// Negative results inside the int range are let through; only numbers that ParagraphID
+			// cannot hold are refused.
+			if (shiftedParagraphID < int.MinValue || shiftedParagraphID > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"appendMaxParagraphID",
+					appendMaxParagraphID,
+					"Cannot shift paragraph " + sourceParagraphID + " by " + appendMaxParagraphID
+					+ " for a copy under second-level header " + destination_DocumentHeader_L02.SecondLevelId
+					+ ": the result " + shiftedParagraphID + " is outside the allowed range "
+					+ int.MinValue + " to " + int.MaxValue + ".");
+			}
+
+			return (int)shiftedParagraphID;
+		}
+
 		#endregion Methods
     }
 
